The vertical scroll view starts a drag wherever a press lands on screen. A help dialog that scrolls also reacts to presses outside the dialog. The only filter is a fixed top-corner exclusion with hard-coded numbers, written twice. A rejected press also returns out of Update, so the content stops easing for that frame. On touch screens, a rejected finger stays the tracked finger and blocks other fingers until it lifts. The view should accept presses only inside a configurable area, with the top-corner exclusion kept but adjustable. A rejected press should neither freeze easing nor lock out other fingers.

Right now Update handles input in two inline branches. When any touch is down it loops over Input.touches. If finger_id is -1 it adopts the fingerId of the first touch in the list, whatever that touch's phase is. On a Began phase it converts the position with Camera.main.ScreenToWorldPoint and checks whether y is above 924 while x is below 100 or above 500. If so it returns. Otherwise it calls onTouchDown. With no touches it runs a mouse chain: button down (with the same 924/100/500 test and the same return), button up, or a move while touched. After all that comes the mode-dependent speed choice and the Lerp that eases content toward currentPosition.

There are three problems. First, nothing ties a press to the area the scroll view actually occupies. The help dialog sets up its scroll with only content, minY and maxY, so any press on screen that misses the top corners starts a drag of the help text. Second, the rejection uses return, not a skip. That frame never reaches the Lerp, so content that is easing back from an overshoot stalls for a frame every time someone taps a corner. Third, finger_id is adopted before the Began check. A finger rejected at its press still becomes the tracked finger. Its later Moved and Ended events go to onTouchMove and onTouchUp, which do nothing because touched is false. Meanwhile every other finger fails the fingerId comparison, so nobody can scroll until that finger lifts.

Here is a concrete case. Finger A goes down at world (50, 950) and finger B at (300, 300) in the same frame, with A first in the list. Today finger_id becomes A, A's Began hits the exclusion, Update returns, and B is never looked at. On the following frames B is ignored because it is not A. With the new handling, A is skipped because it fails the press test. B is Began and accepted, so it becomes finger_id and starts a drag that same frame.

I want one press test that both input paths share. It returns false inside the top-corner exclusion and otherwise checks a configurable rectangle. The rectangle is in world space, in the same coordinates ScreenToWorldPoint already produces, because those are the numbers onTouchDown and onTouchMove work in. A rectangle with no width or no height means "anywhere". That keeps the default, a zero Rect in code and in the inspector, identical to today for a caller that never sets it, and the help scroll is such a caller.

The exclusion stays, but its three numbers become public fields, defaulting to 924, 100 and 500, plus a switch to turn it off. I keep the comparisons exactly as they are: strictly above for y, strictly below the left value or strictly above the right value for x. With the defaults, a press at (100, 950) is still accepted and one at (99, 950) is still rejected, as before. I considered folding the exclusion into Rect objects and using Rect.Contains. But Contains includes the minimum edge and excludes the maximum edge, which would shift behaviour at x = 100 and y = 924. The open-ended corners would also need artificial huge extents. Plain fields say the same thing without that.

For the area test itself I compare against xMin, xMax, yMin and yMax inclusively on both sides rather than calling Rect.Contains. That way a press exactly on the top or right edge counts the same as one on the bottom or left edge. I also add a public setter that takes the four edges and normalises them with Mathf.Min and Mathf.Max. A caller that passes edges in the wrong order then still gets a real area instead of a negative width, which the test would treat as unrestricted. A matching method clears the area back to "anywhere". The Rect field stays public so it can also be set in the inspector.

Rather than patch the two inline branches, I move the touch loop and the mouse chain into their own private methods. Update then reads as: touches if any are down, otherwise the mouse, then the easing step. This keeps the early exit out of Update entirely. A rejected press simply does nothing in its handler, and control always reaches the speed choice and the Lerp. That resolves the stalled-easing issue without a special case.

Inside the touch loop, the key change is the order of adoption. When finger_id is -1, a touch is adopted only if its phase is Began and the press test accepts its world position. Any other touch is skipped with continue, so later touches in the same frame are still examined. Once a finger is adopted, the code runs as before: Began goes to onTouchDown, Moved to onTouchMove, and Ended or Canceled go to onTouchUp, reset finger_id to -1 and set mode to NONE. Each touch's world position is computed once at the top of the iteration instead of being recomputed in every branch.

One case needs care. Today, if the tracked finger ends and another finger is mid-Moved later in the same list, that second finger gets adopted and then ignored, because touched is false. Under the new rule it is simply not adopted, because it is not Began. A finger already on the glass when the first one lifts therefore cannot take over. That matches the old outcome, since onTouchMove would have refused it anyway, and it stops such a finger from occupying the slot.

The mouse handler keeps its else-if order. On button down it converts the position, runs the press test and calls onTouchDown only if the test passes. Button up still calls onTouchUp and sets mode to NONE. That is harmless after a rejected press, because onTouchUp returns when touched is false and mode was never changed from NONE. Otherwise, while touched, it calls onTouchMove. I keep the ScreenToWorldPoint calls inside each branch instead of computing the position every frame, so idle frames with no mouse activity still do not touch Camera.main, just as now.

The area is checked only at the press. A drag that starts inside the area and wanders outside it keeps scrolling, and its release anywhere still flings and clamps as before. That matches how scroll views usually behave, and it means move, onTouchMove and onTouchUp need no changes. I update the header comment to say that. The two inline comments about the return ending Update early describe behaviour that goes away, so they go too.

Here are two example inputs with the defaults and no area set. A mouse press at (300, 950) is accepted both before and after. A press at (550, 930) is rejected both before and after, but now the content keeps easing on that frame instead of freezing. With the area set to edges 0, 0, 600, 400, a press at (300, 500) starts a drag today, while with the new lines it is ignored. A press at (300, 400) sits exactly on the top edge and is accepted.

A test should pin several things down. The default behaviour at the exclusion boundaries (x = 99 and 100, and y = 924 and 925) must be unchanged. The Lerp must run on a frame with a rejected press. With two simultaneous Began touches where the first is rejected, the second must be adopted. A zero-size area must accept everything. A reversed-edge call to the setter must produce the same area as the ordered one. Finally, a drag that starts inside the area and moves outside must keep updating currentPosition.

@@ -3,7 +3,9 @@
  * from the inspector or Init. Pointer events only move the target y in currentPosition, and Update
  * eases content toward it. While dragging, the target follows the pointer unclamped. On release,
  * it is flung by the tracked velocity and clamped to the range. ScrollToMax and ScrollToMin jump
- * straight to an end without easing.
+ * straight to an end without easing. A press starts a scroll only inside touchArea (anywhere when
+ * it has no size) and outside the top-corner exclusion; a drag that started inside keeps going
+ * wherever the pointer moves.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
   private VelocityTracker tracker = new VelocityTracker();
   private Vector3 currentPosition = new Vector3();
   private int finger_id = -1;
+  // World-space rectangle, in ScreenToWorldPoint coordinates, where a press may start a scroll.
+  // A rectangle with no width or height accepts presses anywhere.
+  public Rect touchArea = new Rect();
+  // Presses above topCornerY are ignored when x is below topCornerLeftX or above topCornerRightX,
+  // which keeps the corners along the top edge free for other controls.
+  public bool ignoreTopCorners = true;
+  public float topCornerY = 924f;
+  public float topCornerLeftX = 100f;
+  public float topCornerRightX = 500f;
 
   private void Awake()
   {
@@ -46,6 +57,19 @@
     this.Reset();
   }
 
+  // Limits presses that start a scroll to the world-space rectangle between the given edges. The
+  // edges may come in either order.
+  public void SetTouchArea(float left, float bottom, float right, float top)
+  {
+    this.touchArea = Rect.MinMaxRect(Mathf.Min(left, right), Mathf.Min(bottom, top), Mathf.Max(left, right), Mathf.Max(bottom, top));
+  }
+
+  // Lets presses anywhere on the screen start a scroll again.
+  public void ClearTouchArea()
+  {
+    this.touchArea = new Rect();
+  }
+
   public void ScrollToMax()
   {
     this.currentPosition.y = this.maxY;
@@ -60,54 +84,60 @@
     this.content.localPosition = this.currentPosition;
   }
 
+  private void handleTouches()
+  {
+    for (int index = 0; index < Input.touchCount; ++index)
+    {
+      Touch touch = Input.touches[index];
+      Vector3 position = this.toWorld(touch.position);
+      if (this.finger_id == -1)
+      {
+        // Only a finger that goes down on an accepted spot is adopted; a rejected finger never
+        // becomes the scrolling finger, so another one can still start a drag.
+        if (touch.phase != TouchPhase.Began || !this.acceptsPress(position))
+          continue;
+        this.finger_id = touch.fingerId;
+      }
+      if (touch.fingerId != this.finger_id)
+        continue;
+      if (touch.phase == TouchPhase.Began)
+        this.onTouchDown(position);
+      else if (touch.phase == TouchPhase.Moved)
+        this.onTouchMove(position);
+      else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+      {
+        this.onTouchUp(position);
+        this.finger_id = -1;
+        this.mode = NONE;
+      }
+    }
+  }
+
+  private void handleMouse()
+  {
+    if (Input.GetMouseButtonDown(0))
+    {
+      Vector3 pressPosition = this.toWorld(Input.mousePosition);
+      if (this.acceptsPress(pressPosition))
+        this.onTouchDown(pressPosition);
+    }
+    else if (Input.GetMouseButtonUp(0))
+    {
+      this.onTouchUp(this.toWorld(Input.mousePosition));
+      this.mode = NONE;
+    }
+    else if (this.touched)
+      this.onTouchMove(this.toWorld(Input.mousePosition));
+  }
+
   private void Update()
   {
+    // Touches win over the mouse while any finger is down. A rejected press only skips its own
+    // handling, so the easing step below still runs on that frame.
     if (Input.touchCount != 0)
-    {
-      for (int index = 0; index < Input.touchCount; ++index)
-      {
-        Touch touch = Input.touches[index];
-        if (this.finger_id == -1)
-          this.finger_id = touch.fingerId;
-        if (touch.fingerId == this.finger_id)
-        {
-          if (touch.phase == TouchPhase.Began)
-          {
-            Vector3 pressPosition = Camera.main.ScreenToWorldPoint(touch.position);
-            // Presses above y = 924 are ignored when x is below 100 or above 500. The return
-            // leaves Update for that frame, so later touches and the easing step are also skipped.
-            if(pressPosition.y > 924)
-              if(pressPosition.x <100 || pressPosition.x > 500)
-                return;
-            this.onTouchDown(Camera.main.ScreenToWorldPoint(touch.position));
-          }
-          else if (touch.phase == TouchPhase.Moved)
-            this.onTouchMove(Camera.main.ScreenToWorldPoint(touch.position));
-          else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-          {
-            this.onTouchUp(Camera.main.ScreenToWorldPoint(touch.position));
-            this.finger_id = -1;
-            this.mode = NONE;
-          }
-        }
-      }
-    }
-    else if (Input.GetMouseButtonDown(0))
-    {
-        Vector3 pressPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Same top-edge exclusion as the touch path, and it also ends this frame's Update early.
-        if(pressPosition.y > 924)
-            if(pressPosition.x <100 || pressPosition.x > 500)
-            return;
-      this.onTouchDown(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-    }
-    else if (Input.GetMouseButtonUp(0))
-    {
-      this.onTouchUp(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-      this.mode = NONE;
-    }
-    else if (this.touched)
-      this.onTouchMove(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+      this.handleTouches();
+    else
+      this.handleMouse();
     if (this.mode == NONE)
     {
       // An out-of-range idle position uses a fixed factor of 10, so it snaps back faster than the
@@ -120,6 +150,20 @@
     // Dragging eases at deltaTime × 50, about 0.83 per frame at 60 fps; otherwise the factor is
     // deltaTime × speed.
     this.content.localPosition = Vector3.Lerp(this.content.localPosition, this.currentPosition, this.mode == MOVE ? Time.deltaTime * 50f : Time.deltaTime * this.speed);
+  }
+
+  private Vector3 toWorld(Vector3 screenPosition)
+  {
+    return Camera.main.ScreenToWorldPoint(screenPosition);
+  }
+
+  private bool acceptsPress(Vector3 position)
+  {
+    if (this.ignoreTopCorners && position.y > this.topCornerY && (position.x < this.topCornerLeftX || position.x > this.topCornerRightX))
+      return false;
+    if (this.touchArea.width <= 0f || this.touchArea.height <= 0f)
+      return true;
+    return position.x >= this.touchArea.xMin && position.x <= this.touchArea.xMax && position.y >= this.touchArea.yMin && position.y <= this.touchArea.yMax;
   }
 
   private float getY()
